The collection reads conversion factors, offsets and unit types from Units.xml, and commodity factors from CrossUnits.xml, then throws them all away and keeps only names. Code that holds an amount in one listed unit therefore cannot ask for it in another. Callers should be able to convert an amount between two unit codes of the same type, and between types when a commodity with a matching cross conversion is given. Codes written with either slash should work. When the data cannot support a conversion, the caller must be told so instead of receiving a number. The existing public lists stay as they are.

The constructor loads each XML file, parses it into a list of structs, and then projects that list down to strings. For units it keeps `x.code`, for cross units `x.commodity`. The local `items` goes out of scope at the end of the try block, so the factors, offsets and types that were just parsed are gone. The comments there say as much: the conversion and offset values are discarded, and so are the from and to types, roots and factors.

That makes the collection a set of names about measures with no measuring in it. Suppose Units.xml has a foot record with type length and factor 3048 and -4, and an inch record with type length and factor 254 and -4. Today the result is two strings in `myAllUnits` and nothing else. Anyone wanting 10 feet in inches has to reopen the file or hard-code 12, even though this class had both numbers in hand a moment earlier.

So the first step is to hold on to the parsed records. I keep them in two private lists, `myUnitItems` and `myCrossUnitItems`, next to the private `myAllowIDFX`. Both start as empty lists, and the constructor assigns them right after the matching public list. If a file is missing or its load throws, the empty list stays in place and every lookup simply finds nothing. The conversion code needs no null checks on them.

I leave `myAllUnits` and `myAllCrossUnits` alone, in type, content and order. Turning them into lists of structs would expose the factors with less code, but they are public fields of strings and other code probably binds to them directly. Making the new lists public is also tempting, but then every caller would have to know how factor and offset combine, and that is exactly the knowledge that belongs here.

The order of factor and offset is the one real decision in the arithmetic. The comment on `Offset` gives 4596 and -1 as 459.6, which is the shift of a Fahrenheit reading towards absolute zero, measured in Fahrenheit degrees. That only makes sense if the offset is added before scaling. Take 212 with offset 459.6 and factor 0.5555556: adding first gives about 373.11, a sensible absolute temperature for boiling water, while scaling first gives about 577.38, which is not.

So the amount becomes `(amount + source.Offset) * source.Convert` in the common base of its type, and the way back is the exact inverse, dividing by the target factor and then subtracting the target offset. If Celsius carries offset 273.15 and factor 1, 212 comes out near 99.96, the small gap being down to 459.6 itself. I infer this reading from the sample value, so it should be checked against the temperature rows of the real data file before release. Units with no offset are unaffected by the order.

With the same formula, 10 feet becomes 3.048 in the base and then 3.048 / 0.0254, which is 120 up to floating-point rounding. A test should compare with a small tolerance, since both factors pass through `Math.Pow`.

Crossing from one type to another needs a commodity, because how much mass a volume holds depends on what it is. I take a cross record's factor as going from the base of `from_type` to the base of `to_type`. If a record has volume to mass with factor 0.85 and I convert 2 units whose volume factor is 1 into a mass unit whose factor is 1, the result is 1.7. Going the other way uses the reciprocal. A record written in the requested direction wins over a reversed one wherever it sits in the list, since its factor was stated for that direction. This reading of the cross factor is also an inference to be confirmed against the data.

A failed conversion must not look like a result. A bare `double` return would force either an exception or a magic value, and unknown codes or mismatched types are ordinary outcomes when the codes come from input. I return a bool and hand the amount back through an out parameter, which is set to 0 on failure. The version without a commodity passes null to the fuller one, so a cross-type request there fails cleanly instead of picking some commodity by accident.

Bad data needs more care than missing data. The parsers leave 0 for an absent number and store `Int32.MinValue` for text that is not an integer. Fed into the arithmetic, a zero target factor would divide by zero, and a broken offset would yield a huge but finite figure. I therefore treat a record as unusable when its mantissa is 0 or `Int32.MinValue`, when its computed factor is 0 or infinite, or when either offset part is `Int32.MinValue`. An unparsable exponent makes `Math.Pow` underflow, so the zero-factor test catches that case as well.

A quieter trap is a unit record with no type. Two such records both hold null in `unit_type`, and a plain comparison would call them the same type and convert between them happily. The lookup skips records whose type is null or empty. It moves on to later records with the same code instead of stopping, so a broken duplicate does not hide a good one. The first usable record wins.

Slashes matter because the stored codes carry '⁄' in place of '/'. A caller who takes a code from `myAllUnits` passes the replaced form, while one who types it or copies it from the file passes the plain one. The lookup applies the same replacement to its argument, which leaves an already replaced code untouched, so both find the same record. Matching is otherwise exact and case-sensitive. The `is_ok` and `is_used` fields play no part in a conversion, and I say so on the method, so that any unit a caller picks from the list is judged only on its numbers.

Several comments become false once the records are kept. The header says only codes and commodity names survive, the summary on `CrossUnitItem` says the collection keeps only `commodity`, and both constructor comments speak of discarding. I correct each one, and add the order of operations to the `Offset` summary, where a reader of the struct will look for it.

Tests should pin down feet to inches and back, a temperature pair with two different offsets, and a volume to mass conversion in both directions for a named commodity. They should also check that the call returns false with 0 for an unknown code, for differing types without a commodity, and for a record with a missing factor. One case with '/' and one with '⁄' should give equal results, and a last check should confirm that the two public string lists still hold what they hold today.

@@ -4,8 +4,9 @@
  * AllowIDFX is assigned so that each entry's isIDFX flag follows the setting. Unit and cross-unit
  * data come from Units.xml and CrossUnits.xml in Constants.DataFolder and are read once, when the
  * instance is first built. ParseUnitsXml and ParseCrossUnitsXml turn each file's records into
- * structs, and of those only the codes and commodity names are kept. A missing or unreadable file
- * leaves the matching list null rather than empty.
+ * structs. The public lists expose only the codes and commodity names, while the full records are
+ * kept privately so that TryConvert can convert amounts between units. A missing or unreadable file
+ * leaves the matching public list null rather than empty, and conversions that need it fail.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace CommonUtility
 {
     /// <summary>
-    /// One record from CrossUnits.xml as filled by ParseCrossUnitsXml, of which the collection
-    /// keeps only commodity. A field whose element is absent keeps its default of null or 0.
+    /// One record from CrossUnits.xml as filled by ParseCrossUnitsXml. The collection lists only
+    /// commodity publicly and uses the types and the factor in TryConvert. A field whose element is
+    /// absent keeps its default of null or 0.
     /// </summary>
     public struct CrossUnitItem
     {
@@ -94,7 +96,8 @@
         public double Convert { get { return convert_i * Math.Pow(10, convert_x); } }
         /// <summary>
         /// Built the same way from offset_i and offset_x, so 4596 and -1 give 459.6. Absent
-        /// elements give 0.
+        /// elements give 0. It is expressed in this unit, so TryConvert adds it to an amount before
+        /// multiplying by Convert.
         /// </summary>
         public double Offset { get { return offset_i * Math.Pow(10, offset_x); } }
     }
@@ -194,6 +197,17 @@
         /// </summary>
         private bool myAllowIDFX;
 
+        /// <summary>
+        /// Full records behind myAllUnits, used by TryConvert. It stays empty, never null, if the
+        /// file is missing or loading throws.
+        /// </summary>
+        private List<UnitItem> myUnitItems = new List<UnitItem>();
+
+        /// <summary>
+        /// Full records behind myAllCrossUnits, with the same empty default.
+        /// </summary>
+        private List<CrossUnitItem> myCrossUnitItems = new List<CrossUnitItem>();
+
         private UnitsfMeasureCollection()
         {
             // Runs first and needs no file, so currencies are available even when both XML loads
@@ -209,9 +223,10 @@
                 {
                     var doc = XDocument.Load(UnitsFilePath);
                     var items = ParseUnitsXml(doc);
-                    // Only the codes are kept, and the parsed conversion and offset values are
-                    // discarded.
+                    // The public list holds only the codes. The records with their factors and
+                    // offsets are kept for TryConvert.
                     myAllUnits = items.Select(x => x.code).ToList();
+                    myUnitItems = items;
                 }
                 catch (Exception)
                 {
@@ -226,9 +241,10 @@
                 {
                     var doc = XDocument.Load(CrossUnitsFilePath);
                     var items = ParseCrossUnitsXml(doc);
-                    // Only commodity names are kept, and the from and to types, roots and factors
-                    // are discarded.
+                    // The public list holds only commodity names. The records with their types and
+                    // factors are kept for TryConvert.
                     myAllCrossUnits = items.Select(x => x.commodity).ToList();
+                    myCrossUnitItems = items;
                 }
                 catch (Exception)
                 {
@@ -562,6 +578,106 @@
         }
 
         /// <summary>
+        /// Converts an amount between two units of the same unit_type. Returns false, with result
+        /// set to 0, when the types differ or either code has no usable record.
+        /// </summary>
+        public bool TryConvert(double amount, string fromCode, string toCode, out double result)
+        {
+            return TryConvert(amount, fromCode, toCode, null, out result);
+        }
+
+        /// <summary>
+        /// Converts an amount between two units, going through the commodity's cross conversion when
+        /// their types differ. For units of the same type the commodity is ignored. Codes may be
+        /// written with '/' or '⁄', and is_ok and is_used are not consulted. Returns false, with
+        /// result set to 0, when the data does not support the conversion.
+        /// </summary>
+        public bool TryConvert(double amount, string fromCode, string toCode, string commodity, out double result)
+        {
+            result = 0;
+            UnitItem source;
+            UnitItem target;
+            if (!TryFindUnit(fromCode, out source) || !TryFindUnit(toCode, out target))
+                return false;
+
+            // The offset is expressed in the unit itself, so it is added before scaling to the base
+            // of the type and subtracted after scaling back.
+            double baseAmount = (amount + source.Offset) * source.Convert;
+            if (source.unit_type != target.unit_type)
+            {
+                double factor;
+                if (!TryFindCrossFactor(commodity, source.unit_type, target.unit_type, out factor))
+                    return false;
+                baseAmount *= factor;
+            }
+            result = baseAmount / target.Convert - target.Offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first record with this code that has a type and usable numbers. Records that
+        /// cannot be used are passed over, so a later duplicate can still match.
+        /// </summary>
+        private bool TryFindUnit(string code, out UnitItem unit)
+        {
+            unit = new UnitItem();
+            if (String.IsNullOrEmpty(code))
+                return false;
+            // Stored codes had their slashes replaced while parsing.
+            string storedCode = code.Replace("/", "⁄");
+            foreach (var item in myUnitItems)
+            {
+                if (item.code != storedCode || String.IsNullOrEmpty(item.unit_type))
+                    continue;
+                if (!IsUsableFactor(item.convert_i, item.Convert))
+                    continue;
+                if (item.offset_i == Int32.MinValue || item.offset_x == Int32.MinValue)
+                    continue;
+                unit = item;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the factor between the bases of two unit types for a commodity. A record in the
+        /// requested direction is preferred, otherwise the first reversed one is inverted.
+        /// </summary>
+        private bool TryFindCrossFactor(string commodity, string fromType, string toType, out double factor)
+        {
+            factor = 0;
+            if (String.IsNullOrEmpty(commodity))
+                return false;
+            bool foundReversed = false;
+            foreach (var item in myCrossUnitItems)
+            {
+                if (item.commodity != commodity || !IsUsableFactor(item.convert_i, item.Convert))
+                    continue;
+                if (item.from_type == fromType && item.to_type == toType)
+                {
+                    factor = item.Convert;
+                    return true;
+                }
+                if (!foundReversed && item.from_type == toType && item.to_type == fromType)
+                {
+                    factor = 1 / item.Convert;
+                    foundReversed = true;
+                }
+            }
+            return foundReversed;
+        }
+
+        /// <summary>
+        /// The parsers leave 0 for an absent number and Int32.MinValue for text that is not an
+        /// integer. An exponent of Int32.MinValue makes the factor underflow to 0.
+        /// </summary>
+        private static bool IsUsableFactor(int mantissa, double factor)
+        {
+            return mantissa != 0 && mantissa != Int32.MinValue
+                && factor != 0 && !Double.IsInfinity(factor);
+        }
+
+        /// <summary>
         /// Builds the collection on first read and returns the same object afterwards. Because
         /// ourInstance is public, assigning null to it makes the next read rebuild from the XML
         /// files.
